ReplaceTargetIds rewrites a file's correlation id by repeated text replacement over the whole string. An id contained in another id, or a new id that is also an old one, therefore garbles neighbouring segments, and an empty segment with a map entry throws. Each '#'-separated segment should be remapped exactly once, independently of the others. Project id remapping and unmapped ids must stay as they are.

The present loop splits CorrelationId on '#', looks each segment up in copyMap, and on a hit calls Replace on the entire CorrelationId, assigning the property again each time round. The lookup works per segment, but the substitution works on raw text. The split is only used to find candidates, and the segment's position is lost by the time the new id is written. That makes the code hard to read, and its result depends on what the other segments happen to contain.

For the ordinary case nothing is wrong: "p#m" with m mapped to n gives "p#n" now and will still do so. With "1#12" and only 1 mapped to 7, the present code produces "7#72", because the 1 inside 12 is replaced too; remapping per segment gives "7#12". With "a#b", a mapped to b and b mapped to c, the first pass yields "b#b" and the second "c#c", where the right answer is "b#c". Long unique ids probably keep this from happening often, but the output log adds previous files to a lookup keyed by CorrelationId, so a garbled value would matter there.

The clearer form is to split, map each segment and join again with '#', assigning the property once. I considered keeping the loop and collecting segments into a list, but Select with string.Join says the same in one expression. The per-segment step is "take the replacement's Id if there is one, otherwise keep the id", which is also what the ProjectId block does by hand just above. I therefore want one small private helper, ReplaceId, that serves both, so that the lookup rule is written in a single place.

Null needs care in that helper. Today a null ProjectId is looked up as "" and remains null when the map has no such entry. The helper has to use id ?? "" for the lookup only and return the id it was given on a miss, so that null does not turn into an empty string. CorrelationId keeps its own null check, since Split cannot run on null. Empty segments do change: if the map holds an entry for "", a value such as "p#" makes Replace throw an ArgumentException today, whereas it will now get the mapped id in that position. Without such an entry, "p#" stays "p#" either way.

The comment about the null lookup belongs with the helper. The one claiming the same rewrite as the deviations log can no longer stand, because this rewrite now works differently; whether that log deserves the same treatment still has to be checked separately. Tests should pin down "p#m", the "1#12" and "a#b" cases, an empty segment with and without an entry for "", and a null ProjectId that stays null when nothing matches.

@@ -56,24 +56,15 @@
 
         public void ReplaceTargetIds(IDictionary<string, IIdentifiablePersistable> copyMap)
         {
-            // A null ProjectId is looked up as an empty string, so only a map entry keyed by ""
-            // can replace it.
-            if (copyMap.TryGetValue(ProjectId ?? "", out var projectReplacement))
-            {
-                ProjectId = projectReplacement.Id;
-            }
+            ProjectId = ReplaceId(ProjectId, copyMap);
 
             if (CorrelationId != null)
             {
-                // This is the same '#'-split rewrite as in the deviations log. For example, "p#m"
-                // with m mapped to n becomes "p#n".
-                foreach (var existingId in CorrelationId.Split('#'))
-                {
-                    if (copyMap.TryGetValue(existingId, out var replacement))
-                    {
-                        CorrelationId = CorrelationId.Replace(existingId, replacement.Id);
-                    }
-                }
+                // Each '#'-separated segment is looked up once and on its own, so one replacement
+                // never touches another. For example, "p#m" with m mapped to n becomes "p#n".
+                CorrelationId = string.Join(
+                    "#",
+                    CorrelationId.Split('#').Select(id => ReplaceId(id, copyMap)));
             }
 
             foreach (var model in Models)
@@ -81,5 +72,15 @@
                 model.ReplaceTargetIds(copyMap);
             }
         }
+
+        private static string ReplaceId(
+            string id, IDictionary<string, IIdentifiablePersistable> copyMap)
+        {
+            // A null id is looked up as an empty string, so only a map entry keyed by "" can
+            // replace it. An id without a map entry is returned as it is, null included.
+            return copyMap.TryGetValue(id ?? "", out var replacement)
+                ? replacement.Id
+                : id;
+        }
     }
 }
